Converting a user for a child application is wasteful when a subscription is specified. Child roles and displayable parent roles are worked out for every access the user has, then nearly all of them are thrown away. For users with many subscriptions this cost grows with the total number of accesses. Role translation should be spent only on accesses that can appear in the result, and the returned model should stay the same.

In the child conversion, a lazy Select builds an EngineSubscriptionAccessModel for each incoming access, calling both mapper.GetChildRoles and mapper.GetParentRolesToDisplay on the way. A Where then drops entries whose translated Roles are empty, and only after that does the loop compare SubscriptionId with the specifier's DbSubscriptionId. The cheapest test, a comparison that needs no translation at all, therefore runs last, after two mapper calls and an allocation have already been paid for.

Take a user with 200 accesses, one of them for subscription 5, and a specifier whose DbSubscriptionId is 5. Today that means 200 calls to GetChildRoles, 200 to GetParentRolesToDisplay and 200 model objects, to return at most one entry. With the comparison first, 199 accesses are skipped untouched and each mapper method runs at most once. Without a specifier the gain is smaller but still there: for three accesses where one translates to no child roles, there are three calls to each method today, and there will be three to GetChildRoles and two to GetParentRolesToDisplay.

I fold the pipeline into a single loop that checks the specifier, translates the child roles, checks that any came back, and only then asks for the parent roles and builds the model. Putting another Where in front of the Select would fix the specifier case, but it would still compute parent roles for accesses that are about to be dropped, and it would leave the filtering split between a query and a loop. The empty check has to stay behind the translation: an access can have parent roles that map to no child roles, and such an access must still be left out. Testing the untranslated roles instead would let it through.

The result keeps its order, because the incoming sequence is still walked once from the front, and two accesses for the same subscription both survive as they do now. A null sequence still falls back to an empty list, so Subscriptions ends up empty rather than null. The one difference I can think of is in the mapper itself: if an implementation throws or has side effects for an access outside the specified subscription, that no longer happens. Mappers are probably plain lookups, but the implementations are worth checking for this. The summary at the top of the file says the filtering comes after the translation, which stops being true for the specifier, so it needs rewording too.

A test should use a counting mapper. With a specifier, it should pin that neither method sees an access for another subscription. With no specifier, it should pin that GetParentRolesToDisplay is not called for an access whose child roles are empty. Alongside that, it should compare SubscriptionId, Roles and ParentRoles of the returned entries, in order, and cover the null sequence.

@@ -5,9 +5,9 @@
  * builds a new model by copying properties, so a subclass can change one mapping and keep the
  * rest. The user and application conversions share the same filtering. Accesses with no roles are
  * dropped. When a subscription specifier is given, only accesses for its DbSubscriptionId are
- * kept, and root roles are emptied unless that specifier is Root. ToChildModel repeats this
- * filtering after translating roles through a mapper, which it gets from the injected provider by
- * child namespace.
+ * kept, and root roles are emptied unless that specifier is Root. ToChildModel applies the access
+ * specifier filter first, translates the roles of what remains through a mapper, which it gets
+ * from the injected provider by child namespace, and drops accesses left with no child roles.
  */
 using Grant.Id.Api.Models;
 
@@ -208,26 +208,25 @@
 
             var subscriptions = new List<EngineSubscriptionAccessModel<string>>();
 
-            // Roles are mapped before the empty-roles filter. An access with parent roles that map
-            // to no child roles is therefore dropped, which would not happen if the filter ran
-            // first.
-            IEnumerable<EngineSubscriptionAccessModel<string>> childSubAccessModels = (subAccessModels ?? new List<TSubscriptionAccessModel>())
-                .Select(s => new EngineSubscriptionAccessModel<string>
-                {
-                    SubscriptionId = s.SubscriptionId,
-                    Roles = mapper.GetChildRoles(s),
-                    ParentRoles = mapper.GetParentRolesToDisplay(s),
-                })
-                .Where(sa => sa.Roles.Any());
-
-            foreach (var subAccess in childSubAccessModels)
-            {
-                // This is the same specifier filter as in FillModel, applied to the translated
-                // accesses.
+            foreach (var subAccess in subAccessModels ?? new List<TSubscriptionAccessModel>())
+            {
+                // This is the same specifier filter as in FillModel. It runs before the mapper is
+                // called, so no roles are translated for accesses that it skips.
                 if (subscriptionSpecifier.HasValue && subAccess.SubscriptionId != subscriptionSpecifier.Value.DbSubscriptionId)
                     continue;
 
-                subscriptions.Add(subAccess);
+                // The empty-roles filter looks at the translated roles. An access with parent
+                // roles that map to no child roles is therefore dropped.
+                var childRoles = mapper.GetChildRoles(subAccess);
+                if (!childRoles.Any())
+                    continue;
+
+                subscriptions.Add(new EngineSubscriptionAccessModel<string>
+                {
+                    SubscriptionId = subAccess.SubscriptionId,
+                    Roles = childRoles,
+                    ParentRoles = mapper.GetParentRolesToDisplay(subAccess),
+                });
             }
 
             userModel.Subscriptions = subscriptions;
